Every room a test loads runs the whole plugin setup again. `LoadRoomWith` calls `new Plugin().OnEnable()` each time, so one test run enables the plugin once per room. Enabling probably also subscribes hooks. If earlier subscriptions stay in place, every later `Room.Update`, which `LevelAt` calls once per tick, does the controller's work several times over. The tests then get slower as rooms pile up, and the per-tick path they measure is no longer the one the game runs. The plugin should be enabled once for the test class. A test should also pin that loading many rooms leaves the water's walk unchanged.

`LoadRoomWith` builds every room the tests use. It first calls `new Plugin().OnEnable()`. The comment above that call explains why: `PlaceObject` looks up the registered fields by name and throws for a name that was never registered. It then places a `SluiceController` and the requested `Sluice` markers and calls `LoadRoom`. `LevelAt` steps a room with `room.Update()` until `room.game.world.rainCycle.timer` reaches the requested tick, then reads `room.waterObject.fWaterLevel`.

`LevelAt` is the hot path of these tests. It runs one update per tick, so reaching tick 210 in the walk test takes a couple of hundred updates on one room. Each of those updates runs whatever the plugin attached during enabling. The registration itself only has to happen once, because the names it registers are the same every time. Calling it on every load is, at best, repeated work. At worst, `OnEnable` probably also subscribes update or init hooks the way such plugins usually do. Each extra subscription then adds to the cost of every later `Update`, and the plugin's behaviour no longer matches a game where it is enabled exactly once.

The cost adds up across the file. The walk test loads one room. The inactive-markers test loads two. Because xUnit runs the whole class in one process, the plugin is enabled three times before the last room is stepped. That count only grows as more cases call `LoadRoomWith`. Nothing in the room setup needs a fresh plugin per room. The controller's pattern and the markers' keys, heights and active flags are all set per placed object after enabling.

The fix I want is to enable the plugin exactly once for the test class, before any room is built. A static constructor on `SluiceTests` does this. The runtime runs it once, before the first member of the class is used. xUnit makes a new instance of the class for every test, but that does not rerun the static constructor. So the ordering requirement in the old comment still holds: registration happens before the first `PlaceObject`, whichever test runs first.

I weighed two other approaches. One is to keep the call in `LoadRoomWith` behind a static flag. That also works, but it spreads the one-time setup across a helper and a field. The static constructor keeps it in one place where the reason can be written down. The other is an xUnit class fixture. That would bring in a fixture type and a constructor parameter for what is one line of setup. Neither has a benefit here.

The comment that explains why enabling must come first needs to move with the call. I rewrite it over the static constructor so it still names the `PlaceObject` lookup and also says why enabling no longer happens per load. The file header describes `LoadRoomWith` as placing a controller and markers and loading the room, and lists what the tests cover. It should now say the plugin is enabled once for the class, and mention the new case.

The change also needs a test that would catch per-tick work growing with the number of loads. I pull the five assertions of the walk test into a helper, `AssertDefaultWalk`, without changing any of them. The existing test then calls it on a freshly loaded room. A new test loads the same default room twenty times, stepping each one to tick 99, and then runs the full walk on one more room. If loading rooms added work to every later update, the last room would probably move faster or further than the first, and the walk values would drift. Stepping the earlier rooms makes sure the update path really runs for them, not just the load.

As an example, take the default controller with `A` at 100 and `B` at 300. Today the first test's room reads 100 at tick 99, 200 to three digits at 105, 300 at 110, 200 again at 205 and 100 at 210. Under the new setup the same room gives the same five values, since the assertions are the same. The difference is in how often the plugin is enabled. The inactive-markers test's second room, `dry`, used to be built after the plugin had been enabled at least twice in that test alone. It is now built with a single enabling for the whole class. In the new test, twenty-one rooms are loaded but `OnEnable` runs once. The last room must still read 100, 200, 300, 200 and 100 at ticks 99, 105, 110, 205 and 210.

Some edge cases need checking. The init-wrapper test does not touch rooms at all. It only uses `Extras.WrapInit` and redirects standard error, so enabling the plugin once in advance cannot change its calls or its log. The ticks passed to `LevelAt` stay in rising order on each room, as its comment requires. The new test steps each earlier room to a single tick and asks the last room for ticks in the same order as the walk test. Because the helper takes the room as a parameter, both walk tests read from a room nothing else has stepped. Each room's game and rain cycle timer presumably belong to that room, since the existing tests already build several rooms in one process and read fixed ticks from each.

@@ -1,7 +1,8 @@
 /*
- * Runs the Sluices plugin against the game and Pom stubs under xUnit. LoadRoomWith places a
- * controller and sluice markers and loads the room, and LevelAt steps that room to a rain cycle
- * tick and reads the water level. The tests cover the level moving from marker to marker, the init
+ * Runs the Sluices plugin against the game and Pom stubs under xUnit. The plugin is enabled once
+ * for the class. LoadRoomWith places a controller and sluice markers and loads the room, and
+ * LevelAt steps that room to a rain cycle tick and reads the water level. The tests cover the
+ * level moving from marker to marker, the same walk after many rooms have been loaded, the init
  * wrapper's call order and logging, and which markers are left out.
  */
 using System;
@@ -14,12 +15,18 @@
 
 public class SluiceTests
 {
+    // Has to run before PlaceObject, which looks up the registered fields by name and throws for a
+    // name that was never registered. It runs once for the class rather than on every room load,
+    // so loading more rooms does not enable the plugin again and add to the work each Room.Update
+    // does.
+    static SluiceTests()
+    {
+        new Plugin().OnEnable();
+    }
+
     // The controller keeps its registered defaults but for a given pattern.
     static Room LoadRoomWith(string pattern, params (string key, float height, bool active)[] markers)
     {
-        // Has to run before PlaceObject, which looks up the registered fields by name and throws
-        // for a name that was never registered.
-        new Plugin().OnEnable();
         Room room = new();
         ManagedData controller = (ManagedData)PlaceObject(room, "SluiceController").data;
         if (pattern != null)
@@ -44,16 +51,35 @@
         return room.waterObject.fWaterLevel;
     }
 
-    [Fact]
-    public void ControllerWalksTheWaterThroughTheMarkers()
+    // The walk a default controller makes between a marker A at 100 and a marker B at 300. The
+    // room must not have been stepped yet.
+    static void AssertDefaultWalk(Room room)
     {
-        Room room = LoadRoomWith(null, ("A", 100, true), ("B", 300, true));
-
         Assert.Equal(100, LevelAt(room, 99));
         Assert.Equal(200, LevelAt(room, 105), 3);
         Assert.Equal(300, LevelAt(room, 110));
         Assert.Equal(200, LevelAt(room, 205), 3);
         Assert.Equal(100, LevelAt(room, 210));
+    }
+
+    [Fact]
+    public void ControllerWalksTheWaterThroughTheMarkers()
+    {
+        AssertDefaultWalk(LoadRoomWith(null, ("A", 100, true), ("B", 300, true)));
+    }
+
+    [Fact]
+    public void RepeatedLoadsKeepTheSameWalk()
+    {
+        // Earlier rooms are loaded and stepped, then dropped. If each load added work to the
+        // update path, the last room would move faster or further than the first one does.
+        for (int i = 0; i < 20; i++)
+        {
+            Room earlier = LoadRoomWith(null, ("A", 100, true), ("B", 300, true));
+            LevelAt(earlier, 99);
+        }
+
+        AssertDefaultWalk(LoadRoomWith(null, ("A", 100, true), ("B", 300, true)));
     }
 
     [Fact]
